The seven-day sign-in popup has two modes, registration rewards and weekly daily login, and each carries its own full copy of the code that fills a reward row and of the rules that decide whether a row is clickable, receivable, checked and how its day is labelled. The copies agree today, but any adjustment has to be made twice, and a miss would leave the two modes behaving differently. Rework this so that rows are filled and refreshed by the same rules in both modes. Nothing a player or caller sees should change.

The popup works in one of two modes, held in StandardModel.IsRegister, and the row handling is written out once per mode. In OnCreate the registration loop and the daily loop each build a SignInItem field by field. In Reflash there is an if/else on the same flag, and each side walks SignInItemList.Items and sets the same four properties. The comment at the top of Reflash says as much: both branches apply the same rules and differ only in which profile supplies the day index.

The construction copies differ in almost nothing. One works from a local called registerData and the other from dailyData, and the colour local is itemColor in one and _itemColor in the other. Everything else matches: id, Amount, Day, Icon, IconScale, IconEuler, the subtitle and colour from SetSignInColorAndSubTitle, the IsRegister flag and the final Add. The only real difference is the arguments to GetSignInData, where registration passes 0 and its reward string, and daily login passes rewardScheme and the entry at i-1.

The refresh copies are the riskier pair, because they hold decisions and not just assignments. Each has a test on leftDayFraction, a comparison against dayIdx - 1 or dayIdx, a special case for -1 and a CheckMark rule. They are formatted differently and commented in different languages, and they assign DayStr and CheckMark in opposite orders, so it takes a careful read to be sure they agree. If someone alters the CheckMark condition for one mode and overlooks the other, nothing complains, and the popup treats the same day index differently depending on the mode.

I want one place that turns a SignInData into a row and one loop that applies the state rules. For construction I add a private AddSignInItem that takes the SignInData, fills the item and appends it to the list. Each loop in OnCreate then keeps only what is truly its own, the GetSignInData call with its particular arguments, and hands the result over.

I leave the two loops in OnCreate separate. It is tempting to gather the reward strings into one list first and run a single loop, but the loops end for different reasons: the registration side has a break guarding its body, while the daily side runs to dailyRewardScheme.Count. Folding these together means carrying the stopping rule as extra state, and that makes the method harder to read for little gain. The duplication that matters is in the body, so that is where I cut.

For Reflash I pick the day index with a conditional expression on StandardModel.IsRegister, calling GetNextRewardDayIdx on the registration profile or GetActiveRewardDayIdx on the daily one, and then run one foreach. Only the chosen profile is queried, as now, since a conditional expression evaluates just one of its two arms. Both calls fill the same leftDayFraction local, which is already initialised to 0d, so the out argument works the same way on either side.

Another option is to move the rules into a per-row method and keep two loops calling it. That still leaves two loops that have to stay in step, and the method would need the row, the day index and the fraction passed in each time. With the index chosen up front there is only one loop, so the rules can sit directly inside it. I also decide against a small strategy class per mode, because the modes differ by one call here and a type for each would outweigh what it replaces.

Take registration mode with dayIdx 3 and leftDayFraction 0. Under the present lines the else side runs: day 3 gets Receive true and CanClick true and is labelled with the "Today" text, days 1 and 2 get CheckMark true, and day 4 gets neither Receive nor CanClick nor CheckMark and is labelled through "OneDay" with 4. The shared loop evaluates the same expressions with the same values and gives exactly those results, and daily mode with the same two values matches them too.

Now take dayIdx 3 with leftDayFraction 0.4. Today every row gets Receive false, and CanClick is true only where the day equals 2. Day 2 is therefore clickable and labelled "Today" while also carrying CheckMark, because 2 is less than 3, and day 3 is neither clickable nor checked. Day 2 being both clickable and checked may look odd at first, but both copies agree on it, so I treat it as intended and the single loop keeps it.

The value -1 deserves its own look. With a fraction of 0, Receive is false through the explicit dayIdx != -1 test, CanClick compares -1 with the row's day, and CheckMark is true for every row. With a positive fraction, CanClick compares -2 with the day instead. Rows are built with days counted from 1, so neither comparison should match, and every row ends up checked and unclickable. I keep the -1 test inside Receive even though it is redundant for positive days, since dropping it would be a change of rule and not a merge.

One ordering detail does shift. The daily copy assigns DayStr before CheckMark and the registration copy does the reverse, so a single loop has to choose, and I take the daily order. DayStr depends only on CanClick and Day, and CheckMark only on dayIdx and Day, so neither reads the other and the final values are identical. If the item notifies its view on each assignment, which is probably how the binding works, registration rows see those two notifications swapped but settle in the same state.

The comments need attention along with the code. The note at the top of Reflash talks about two branches, which stops being true for the rows, so I reword it to say that the mode only selects the profile. The worked explanation of the fraction stays with the rules, and there is now one copy of it to maintain. The header summary gets a short mention that both modes build their items through the same method, because that is the first thing a reader extending the rows should know.

Nothing outside has to move. The page is opened by its name string from the registration activity, the auto-pop manager compares the current page name with that same string, and a sign-in item calls DelayHideHandle on it; none of those points of contact is touched. AddSignInItem is private, and Reflash keeps its public, parameterless signature, so it still fits wherever it is used as a callback. The date-range text that follows the row loop also depends on the mode, but its sources and wording really do differ there, so I leave it alone.

A test should pin the two modes against each other. For each mode I would feed day indexes 1, 3, 7 and -1, each with a fraction of 0 and of 0.4, and check Receive, CanClick, CheckMark and DayStr on every row, expecting the same table from both. A second check should build one reward through each mode and compare id, Amount, Day, Icon, IconScale, IconEuler, ItemName and itemColor, with IsRegister as the flag that tells them apart. Those expectations hold for the present code as well, which makes them a fair guard for a rework that is meant to be invisible.

@@ -2,7 +2,8 @@
  * Builds and refreshes the seven-day sign-in popup. OnCreate picks a mode once. If the
  * registration reward profile reports a day index of 0 or more, it fills the item list from the
  * registration config; otherwise it uses the weekly daily-login scheme chosen by the daily
- * profile. Each item's icon size, tilt and count text come from prefix checks on its reward id.
+ * profile. Both modes build their items through AddSignInItem, so each item's icon size, tilt and
+ * count text come from the same prefix checks on its reward id.
  * While the page is shown, Reflash recomputes the clickable, received and checked rows and
  * rebuilds the tips text on each UserProfileUpdate. SetAnimation plays a rising, fading reward
  * bubble through the model.
@@ -85,6 +86,30 @@
         }
     }
 
+    /// <summary>
+    /// 根据签到数据创建条目并加入列表
+    /// </summary>
+    /// <param name="data"></param>
+    private void AddSignInItem(SignInData data)
+    {
+        // Shared by both modes. StandardModel.IsRegister must already be set, because each item
+        // copies it.
+        SignInItem item = new SignInItem();
+        item.id = data.Id;
+        item.Amount = GetAmoutStr(data.Id, data.Amount);
+        item.Day = data.Day;
+        item.Icon = UIDataUtils.GetDailyLoginRwdIcon(data.Id);
+        item.IconScale = GetIconScale(data.Id);
+        item.IconEuler = GetIconEuler(data.Id);
+        string subTitle;
+        Color itemColor;
+        UIDataUtils.SetSignInColorAndSubTitle(data, out subTitle, out itemColor);
+        item.ItemName = subTitle;
+        item.itemColor = itemColor;
+        item.IsRegister = StandardModel.IsRegister;
+        StandardModel.SignInItemList.Add(item);
+    }
+
     public override void OnCreate()
     {
         #region 注册
@@ -113,21 +138,7 @@
                 {
                     break;
                 }
-                SignInData registerData = UIDataUtils.GetSignInData(0, i, schemeRewardStr);
-                SignInItem item = new SignInItem();
-                item.id = registerData.Id;
-                item.Amount = GetAmoutStr(registerData.Id, registerData.Amount);
-                item.Day = registerData.Day;
-                item.Icon = UIDataUtils.GetDailyLoginRwdIcon(registerData.Id);
-                item.IconScale = GetIconScale(registerData.Id);
-                item.IconEuler = GetIconEuler(registerData.Id);
-                string subTitle;
-                Color itemColor;
-                UIDataUtils.SetSignInColorAndSubTitle(registerData, out subTitle, out itemColor);
-                item.ItemName = subTitle;
-                item.itemColor = itemColor;
-                item.IsRegister = StandardModel.IsRegister;
-                StandardModel.SignInItemList.Add(item);
+                AddSignInItem(UIDataUtils.GetSignInData(0, i, schemeRewardStr));
             }
         }
         #endregion
@@ -144,21 +155,7 @@
             for (int i = 1; i <= dailyRewardScheme.Count; i++)
             {
                 //读取配表获取方案Id
-                SignInData dailyData = UIDataUtils.GetSignInData(rewardScheme, i, dailyRewardScheme[i-1]);
-                SignInItem item = new SignInItem();
-                item.id = dailyData.Id;
-                item.Amount = GetAmoutStr(dailyData.Id, dailyData.Amount);
-                item.Day = dailyData.Day;
-                item.Icon = UIDataUtils.GetDailyLoginRwdIcon(dailyData.Id);
-                item.IconScale = GetIconScale(dailyData.Id);
-                item.IconEuler = GetIconEuler(dailyData.Id);
-                string subTitle;
-                Color _itemColor;
-                UIDataUtils.SetSignInColorAndSubTitle(dailyData, out subTitle, out _itemColor);
-                item.ItemName = subTitle;
-                item.itemColor = _itemColor;
-                item.IsRegister = StandardModel.IsRegister;
-                StandardModel.SignInItemList.Add(item);
+                AddSignInItem(UIDataUtils.GetSignInData(rewardScheme, i, dailyRewardScheme[i-1]));
             }
         }
 
@@ -220,55 +217,31 @@
     /// </summary>
     public void Reflash()
     {
-        // Both branches apply the same rules and differ only in which profile supplies the day
-        // index.
+        // For the rows, the mode only selects which profile supplies the day index; the rules in
+        // the loop are shared by both modes.
         double leftDayFraction = 0d;
-        if (!StandardModel.IsRegister)
-        {
-            int dayIdx = ProfileMgr.DailyLoginRwdProfile.GetActiveRewardDayIdx(
-                    out leftDayFraction);//剩余天数
-            foreach (var item in StandardModel.SignInItemList.Items)
-            {
-                // With a positive leftDayFraction, the clickable row is the one before dayIdx and
-                // no row is marked Receive; otherwise the row equal to dayIdx is both clickable
-                // and Receive. For dayIdx 3, a fraction of 0.4 makes day 2 clickable, and a
-                // fraction of 0 makes day 3 clickable and Receive. In both cases days 1 and 2 get
-                // CheckMark, and a dayIdx of -1 checks every row.
-                if (leftDayFraction > 0d)
-                {
-
-                    item.Receive = false;
-                    item.CanClick = (dayIdx - 1) == item.Day;
-                }
-                else
-                {
-                    item.Receive = (dayIdx != -1 && dayIdx == item.Day);
-                    item.CanClick = dayIdx == item.Day;
-                }
-                item.DayStr = item.CanClick ? LanguageManager.GetValue("Today") : LanguageManager.GetValue("OneDay", item.Day);
-                item.CheckMark = (dayIdx == -1 || item.Day < dayIdx);
-            }
-        }
-        else
-        {
-            int dayIdx = ProfileMgr.RegisterRewardProfile.GetNextRewardDayIdx(
-                    out leftDayFraction);//剩余天数
-
-            foreach (var item in StandardModel.SignInItemList.Items)
-            {
-                if (leftDayFraction > 0d)//今天没领取
-                {
-                    item.Receive = false;
-                    item.CanClick = (dayIdx - 1) == item.Day;
-                }
-                else
-                {
-                    item.Receive = (  dayIdx != -1 &&  dayIdx == item.Day);//当前奖励
-                    item.CanClick = dayIdx == item.Day;//得到奖励
-                }
-                item.CheckMark = (dayIdx == -1 || item.Day < dayIdx );//已经领取
-                item.DayStr = item.CanClick ? LanguageManager.GetValue("Today") : LanguageManager.GetValue("OneDay", item.Day);
-            }
+        int dayIdx = StandardModel.IsRegister
+            ? ProfileMgr.RegisterRewardProfile.GetNextRewardDayIdx(out leftDayFraction)
+            : ProfileMgr.DailyLoginRwdProfile.GetActiveRewardDayIdx(out leftDayFraction);//剩余天数
+        foreach (var item in StandardModel.SignInItemList.Items)
+        {
+            // With a positive leftDayFraction, the clickable row is the one before dayIdx and no
+            // row is marked Receive; otherwise the row equal to dayIdx is both clickable and
+            // Receive. For dayIdx 3, a fraction of 0.4 makes day 2 clickable, and a fraction of 0
+            // makes day 3 clickable and Receive. In both cases days 1 and 2 get CheckMark, and a
+            // dayIdx of -1 checks every row.
+            if (leftDayFraction > 0d)//今天没领取
+            {
+                item.Receive = false;
+                item.CanClick = (dayIdx - 1) == item.Day;
+            }
+            else
+            {
+                item.Receive = (dayIdx != -1 && dayIdx == item.Day);//当前奖励
+                item.CanClick = dayIdx == item.Day;//得到奖励
+            }
+            item.DayStr = item.CanClick ? LanguageManager.GetValue("Today") : LanguageManager.GetValue("OneDay", item.Day);
+            item.CheckMark = (dayIdx == -1 || item.Day < dayIdx);//已经领取
         }
 
         // The daily-login range runs from the client's week first day to six days later,
